Running the tool with a code file named like Northwind.vb but no /language switch writes C# source into the .vb file, which then fails to compile in a VB project. The tool should pick Visual Basic from a .vb code file unless a language was stated explicitly.

Today the language comes only from the /language:cs and /language:vb switches. Without either, options.Language stays at whatever GenerateOptions defaults to, and the later mapping picks "CSharp" for anything that is not Language.VisualBasic. So `/code:Northwind.vb schema.xml` produces C# text in Northwind.vb. The file name already says what the user wants, and the mismatch only shows up later, when the project fails to build.

I want an explicit switch to keep priority, so I need to know whether /language was given at all. I can't tell from options.Language afterwards, because /language:cs probably sets the same value as the default. A local languageGiven flag, set in both language branches, handles that. After parsing, if no language was given and the code file's extension is ".vb" (compared without regard to case, like the switches), I set Language.VisualBasic. I rejected inferring C# from ".cs" because C# is already the fallback. I also rejected guessing from other extensions, since anything unexpected should keep today's behaviour.

I do the check inside the existing try, before the schema is read, and not right after the usage check. Path.GetExtension can throw on a path with invalid characters on older frameworks. Inside the try, that failure becomes the usual "error: " line and exit code 1 instead of an unhandled exception. The check still runs before the Generator is built, so the generator sees the final language.

Examples: `/code:Out.VB schema.xml` now yields Visual Basic, where it yields C# today. `/code:Out.vb /language:cs schema.xml` stays C# because the switch wins. `/code:Out.cs schema.xml` and `/code:out schema.xml` are unchanged. If /language is repeated, the last one still wins, and any /language:cs or /language:vb switch suppresses inference. Tests through Program.Main should cover all four cases, checking the generated text for VB versus C# syntax.

@@ -30,6 +30,7 @@
             string mapFile = null;
             string nameSpace = null;
             string schemaFile = null;
+            bool languageGiven = false;
             // Switches match without regard to case, and a valued switch given twice keeps its
             // last value. Any other argument, an unknown switch such as /language:fr included, is
             // taken as the schema path; a second such argument clears it and stops parsing, so the
@@ -42,8 +43,10 @@
                     options.GenerateExternalMapping = true;
                 } else if (string.Equals(arg, "/language:cs", StringComparison.OrdinalIgnoreCase)) {
                     options.Language = Language.CSharp;
+                    languageGiven = true;
                 } else if (string.Equals(arg, "/language:vb", StringComparison.OrdinalIgnoreCase)) {
                     options.Language = Language.VisualBasic;
+                    languageGiven = true;
                 } else if (arg.StartsWith("/namespace:", StringComparison.OrdinalIgnoreCase)) {
                     nameSpace = arg.Substring("/namespace:".Length);
                 } else if (string.Equals(arg, "/delayfetch", StringComparison.OrdinalIgnoreCase)) {
@@ -64,6 +67,11 @@
             }
 
             try {
+                // Without /language, a code file ending in .vb selects Visual Basic; any other
+                // extension keeps the default. An explicit /language always wins.
+                if (!languageGiven && string.Equals(Path.GetExtension(codeFile), ".vb", StringComparison.OrdinalIgnoreCase)) {
+                    options.Language = Language.VisualBasic;
+                }
                 Database db;
                 using (StreamReader reader = new StreamReader(schemaFile)) {
                     db = (Database)new XmlSerializer(typeof(Database)).Deserialize(reader);
